The SOLTANO service contract offers device scans and connection set-up only as calls that hold the calling thread until the service replies. These operations depend on hardware answering, so a user interface or adapter has to give up a thread for each one.

Let clients await the plain scan, the extended scan, opening one connection and opening several connections. Already deployed services must answer these calls without being changed or hosted differently. The existing contract, its implementers and its callers must keep working as they are, and the documentation should point readers of the blocking operations to the awaitable ones.

The contract declares Scan, ScanExtended, OpenConnection and OpenConnections as plain request/reply operations that return ScanResult, ScanResultExtended, HandleResult and OpenConnectionsResult directly. A WCF channel built on such a signature sends the request and parks the calling thread until the reply or a timeout arrives. For a quick lookup that hardly matters. For scanning devices or setting up connections, where the service probably has to wait for hardware, a thread sits idle for the whole exchange.

The need lies in the contract and not in the service. WCF can send the same request and complete a Task when the reply comes in, but only if the interface handed to the channel factory has Task-returning methods. Callers can wrap the blocking call in Task.Run today, yet that only moves the blocked thread into the pool. The assembly that owns the contract is the right place for an awaitable view, because otherwise every client has to invent its own copy and keep the names in step by hand.

The first idea the code suggests is to put the Task-returning methods straight into ISoltanoService. I reject that. Every class that implements the interface would stop compiling until it gained four methods, and any hand-written test double would suffer the same way. Changing the present return types to Task is worse, since a caller such as the communication adapter assigns the result of Service.OpenConnections directly to an OpenConnectionsResult variable.

So I add a second interface, ISoltanoServiceAsync, beside the first. It holds four methods that take the same request types and return the same result types wrapped in Task. Nothing has to implement it on the service side. A client builds a ChannelFactory for it with the binding and address it already uses. ISoltanoService receives documentation only, so its members, attributes and signatures stay as they are for everyone who depends on them.

The delicate part is the identity on the wire. ISoltanoService carries a bare ServiceContract attribute, so its contract name is the interface name, and each operation takes its method name. WCF derives the default action of a message from the contract namespace, the contract name and the operation name. If the new interface carried a bare attribute as well, its contract name would be ISoltanoServiceAsync and a service hosting the existing contract would not recognise the action. I therefore set the contract name explicitly to that of ISoltanoService.

Take Scan as an example. Under the present lines a call to Scan with some ScanRequest produces an action ending in ISoltanoService/Scan, and the caller gets a ScanResult after waiting on its own thread. With the new interface, ScanAsync with the same ScanRequest produces an action with the same ending, and the caller gets a Task of ScanResult at once. Without the explicit contract name the ending would be ISoltanoServiceAsync/Scan, which the service would reject as an unmatched action.

OpenConnections behaves alike. Today an OpenConnectionsRequest goes out under ISoltanoService/OpenConnections, and an OpenConnectionsResult comes back to the blocked thread. OpenConnectionsAsync sends the same request under the same operation name and delivers the same result type through the task. WCF already drops the Async suffix from Task-returning methods when it derives the operation name, but I still state each name with nameof on the blocking method. The link is then readable in the code, and the compiler complains if the blocking method is renamed alone.

The message body matters as much as the action. By default WCF wraps parameters in elements named after them, so the parameter must be called request in both interfaces; a different name would probably reach the service as a missing value instead of a clear failure. That rule is easy to break later and nothing in the compiler enforces it. I write it into the remarks of the new interface, together with the rule about request and result types.

I keep the selection to four operations on purpose. Scanning and connecting are the ones whose duration most plainly depends on devices, and they form a coherent group. A client contract may cover a subset of the operations a service offers, because each message is dispatched by its own action, so leaving the rest out causes no mismatch. Registration and everything else remain on the blocking interface, and the remarks say so. A client that wants both styles holds two channels.

Using two channels raises one point to check outside the contract: the service must accept a client handle obtained over one channel when it arrives over the other. If handles are just values carried in the requests, this works. If the implementation ties them to a transport session, it will not, and that deserves verification with a real service. There is also no cancellation token, since WCF operations cannot carry one as a local argument; the binding's timeouts still bound the wait, and failures surface when the task is awaited.

Hosting is the other edge. Because both interfaces share a contract name, exposing both from one service would invite clashing descriptions, so the remarks state that the new one is for client channels and that services go on implementing ISoltanoService. On the documentation side, each of the four blocking operations gets a short remark that names its awaitable counterpart, and the remarks of the main interface point to the new one. The only new import is System.Threading.Tasks, which Task needs.

A test can pin this without any hardware. Building a ContractDescription from each interface and comparing the two should show equal contract names and namespaces, and for each of the four operations equal names, equal request and reply actions and equal body part names. A second test can host a small fake of ISoltanoService, call it through a channel of the awaitable interface and check that the fake receives the request and that its result arrives in the task. Together these would catch a forgotten contract name, a renamed operation or a renamed parameter.

@@ -1,11 +1,16 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace Soltano.Service.Contracts
 {
     /// <summary>
     /// Represents the interface for the SOLTANO service.
     /// </summary>
+    /// <remarks>
+    /// Clients that must not block a thread while devices are scanned or connections are opened
+    /// can call those operations through <see cref="ISoltanoServiceAsync"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ISoltanoService
     {
@@ -62,6 +67,9 @@
         /// </summary>
         /// <param name="request">The scan request.</param>
         /// <returns>A <see cref="ScanResult"/> object representing the result of the scan.</returns>
+        /// <remarks>
+        /// Blocks the caller until the service replies. See <see cref="ISoltanoServiceAsync.ScanAsync"/> for the awaitable counterpart.
+        /// </remarks>
         [OperationContract]
         ScanResult Scan(ScanRequest request);
         
@@ -70,6 +78,9 @@
         /// </summary>
         /// <param name="request">The scan request.</param>
         /// <returns>A <see cref="ScanResultExtended"/> object representing the extended scan result.</returns>
+        /// <remarks>
+        /// Blocks the caller until the service replies. See <see cref="ISoltanoServiceAsync.ScanExtendedAsync"/> for the awaitable counterpart.
+        /// </remarks>
         [OperationContract]
         ScanResultExtended ScanExtended(ScanRequest request);
 
@@ -86,6 +97,9 @@
         /// </summary>
         /// <param name="request">The request containing the connection parameters.</param>
         /// <returns>A HandleResult object indicating the result of the connection attempt.</returns>
+        /// <remarks>
+        /// Blocks the caller until the service replies. See <see cref="ISoltanoServiceAsync.OpenConnectionAsync"/> for the awaitable counterpart.
+        /// </remarks>
         [OperationContract]
         HandleResult OpenConnection(OpenConnectionRequest request);
 
@@ -94,6 +108,9 @@
         /// </summary>
         /// <param name="request">The request containing the parameters for opening connections.</param>
         /// <returns>An <see cref="OpenConnectionsResult"/> object representing the result of the operation.</returns>
+        /// <remarks>
+        /// Blocks the caller until the service replies. See <see cref="ISoltanoServiceAsync.OpenConnectionsAsync"/> for the awaitable counterpart.
+        /// </remarks>
         [OperationContract]
         OpenConnectionsResult OpenConnections(OpenConnectionsRequest request);
 
@@ -266,4 +283,56 @@
         [OperationContract]
         ServerResult SetMonitoringGroupRefreshTime(SetMonitoringGroupRefreshTimeRequest request);
     }
+
+    /// <summary>
+    /// Represents the awaitable client view of the scan and connection set-up operations of the SOLTANO service.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The contract and operation names are those of <see cref="ISoltanoService"/>, so a channel of this interface
+    /// exchanges the same messages with the same endpoint. Client registration and all other operations remain
+    /// on <see cref="ISoltanoService"/>.
+    /// </para>
+    /// <para>
+    /// This interface is meant for client channels only. Services implement and host <see cref="ISoltanoService"/>.
+    /// </para>
+    /// <para>
+    /// Each operation has to keep the request type, the result type and the parameter name of its blocking counterpart.
+    /// </para>
+    /// </remarks>
+    [ServiceContract(Name = nameof(ISoltanoService))]
+    public interface ISoltanoServiceAsync
+    {
+        /// <summary>
+        /// Scans for devices based on the provided scan request without blocking the caller.
+        /// </summary>
+        /// <param name="request">The scan request.</param>
+        /// <returns>A task that yields the <see cref="ScanResult"/> of the scan.</returns>
+        [OperationContract(Name = nameof(ISoltanoService.Scan))]
+        Task<ScanResult> ScanAsync(ScanRequest request);
+
+        /// <summary>
+        /// Scans for devices based on the provided scan request without blocking the caller and returns the extended scan result.
+        /// </summary>
+        /// <param name="request">The scan request.</param>
+        /// <returns>A task that yields the <see cref="ScanResultExtended"/> of the scan.</returns>
+        [OperationContract(Name = nameof(ISoltanoService.ScanExtended))]
+        Task<ScanResultExtended> ScanExtendedAsync(ScanRequest request);
+
+        /// <summary>
+        /// Opens a connection to the SOLTANO service without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request containing the connection parameters.</param>
+        /// <returns>A task that yields the HandleResult of the connection attempt.</returns>
+        [OperationContract(Name = nameof(ISoltanoService.OpenConnection))]
+        Task<HandleResult> OpenConnectionAsync(OpenConnectionRequest request);
+
+        /// <summary>
+        /// Opens multiple connections based on the provided request without blocking the caller.
+        /// </summary>
+        /// <param name="request">The request containing the parameters for opening connections.</param>
+        /// <returns>A task that yields the <see cref="OpenConnectionsResult"/> of the operation.</returns>
+        [OperationContract(Name = nameof(ISoltanoService.OpenConnections))]
+        Task<OpenConnectionsResult> OpenConnectionsAsync(OpenConnectionsRequest request);
+    }
 }
